The possible-dupes hint shown while a call is being typed can name the same station several times. A station worked more than once on the current band and mode from the same sent county shows up once per contact, for example after working a rover in several counties. Each station should appear only once, so the short hint box has room for more distinct calls.

PossibleDupesFromList walks QSOList.QSOlist and keeps each record that OtherCriteriaForDupesFromList accepts. It passes an empty received county, so only the band, the mode group from the current rig state and the sent county are compared. For each record that passes, it appends rec.fldCall and a space when the call starts with the typed text, or contains it when AnyPortionOfCall is set. It stops once the string is longer than 130 characters. Nothing prevents a call from being appended more than once. Any station with several matching records is repeated, for example a rover worked from ORMUL and again from ORLIN while sending WAKNG. Those repeats tell the operator nothing new, and they use up the 130-character budget, so distinct candidates can be cut off.

Suppose the log holds W7ABC/ORMUL, W7ABC/ORLIN and W7ABD/ORMUL, all sent as WAKNG on the current band and mode. Typing "W7AB" today gives "W7ABC W7ABC W7ABD ". With this change it gives "W7ABC W7ABD ". A log with one record per call gives the same string as before, so the existing expectations of "W7ABC W7ABD ", "W7ABC W7ABD KW7ABE " and an empty result for WAPIE still hold. The order stays first-seen order in the list.

I will have the two branches only decide whether the record matches. One shared block then appends the call and applies the length cap, guarded by a check that the call is not already in the string. Before it appends, that check looks for the call as a whole word in the space-separated result by searching " " + list for " " + call + " ". The result always ends with a space, so the padding keeps W7AB from matching inside W7ABC, and KW7ABE does not hide W7ABE. I use an ordinal search because calls are compared exactly elsewhere in the file. I am not adding a HashSet alongside the string because the string is already the record of what has been listed, and at 130 characters the scan is trivial. Rewriting the criteria to group by call would mean changing OtherCriteriaForDupesFromList, which DupeCheckFromList also uses.

Today the prefix branch tests the 130-character cap even when nothing was appended. The cap can only be crossed at the moment of an append, so moving the check inside the append block does not change when the method returns. The length guard before Substring stays as it is. DupeCheckFromList, the file-based COUNT queries and the history listings are not touched. The history listings should still show every contact.

A test should load two records for the same call that differ only in received county, plus a second call with the same prefix. It should assert that the call appears exactly once and in first-seen order. It should also check that a shorter call that is a prefix of an already listed one, such as W7AB after W7ABC, is still listed.

@@ -190,26 +190,23 @@
                         // This length check keeps the Substring on the next lines within range.
                         if (rec.fldCall.Length >= CallToCheck.Length)
                         {
+                            bool blnMatch;
                             if (!AnyPortionOfCall)
                             {
-                                if (CallToCheck.CompareTo(rec.fldCall.Substring(0, CallToCheck.Length)) == 0)
-                                {
-                                    strReturn += rec.fldCall + " ";
-                                }
+                                blnMatch = (CallToCheck.CompareTo(rec.fldCall.Substring(0, CallToCheck.Length)) == 0);
+                            }
+                            else
+                            {
+                                blnMatch = (rec.fldCall.IndexOf(CallToCheck) > -1);
+                            }
+                            // A station worked more than once (for example a rover in several counties)
+                            // is listed only once so the dupe check box has room for other calls.
+                            if (blnMatch && !CallAlreadyListed(strReturn, rec.fldCall))
+                            {
+                                strReturn += rec.fldCall + " ";
                                 if (strReturn.Length > 130)   //This number will keep it from getting too long for the dupe check box
                                 {
                                     return strReturn;
-                                }
-                            }
-                            else
-                            {
-                                if (rec.fldCall.IndexOf(CallToCheck) > -1)
-                                {
-                                    strReturn += rec.fldCall + " ";
-                                    if (strReturn.Length > 130)
-                                    {
-                                        return strReturn;
-                                    }
                                 }
                             }
                         }
@@ -295,6 +292,15 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// True if the call already appears as a whole word in a space-separated list of calls,
+        /// so W7AB is not found inside W7ABC.
+        /// </summary>
+        static bool CallAlreadyListed(string strList, string call)
+        {
+            return (" " + strList).IndexOf(" " + call + " ", StringComparison.Ordinal) > -1;
+        }
+
         static bool PossibleDupeStateCheck(string spcnum)
         {
             // This always returns false before the county list is loaded, while CStateTrackCount
